The drift scoring has loose ends at the edges of a run. When the wheel reports a slip ratio that is not a number, or an infinite one, the car counts as drifting and keeps scoring with the last bonus. Once the last checkpoint is passed, drifting still adds points and the totals keep growing. A further checkpoint trigger sends the final score and GameDone a second time, with different values. Any object tagged CheckPoint advances the course, even one that is not the current checkpoint. Each of these makes the result unreliable, so all of them should be ignored.

Each frame, LateUpdate takes the wheel's sideways slip ratio, rounds it, makes it absolute, and compares it with 1. At 1 or below, drift is false and offset is reset. Above 1, drift is true and ChechBonus sets offset, styleBonus and speedBonus from range checks. Update then adds offset plus speedBonus to tempscore on every frame where speed is above 40, drift is true and time is running. ChechCP banks tempscore into score on each checkpoint trigger. When curentCP reaches the end of the list, it sets isDone and sends the result messages to the MAIN object.

The first weakness is the slip value. A wheel that is barely turning can report NaN or infinity from a ratio. Mathf.Round and Mathf.Abs pass NaN through unchanged, and NaN <= 1f is false, so the else branch runs and drift becomes true. In ChechBonus every slip comparison is also false for NaN, so offset and styleBonus keep whatever the previous drifting frame left. Take a car that drifted at slip 4 and then gets NaN while going 80. Today offset stays 3 and speedBonus becomes 1, so Update adds 4 points a frame and 2 to totalStyle, although nothing is sliding. Infinity is worse in a different way: it passes the "greater than 3" test and gives the top bonus. I treat both as no drift. SidewaysSlipRatio shows 0, drift goes false, offset goes to 0, and the frame ends there. After the change, the NaN example adds nothing.

I check the raw value before rounding, not after. Rounding does not turn NaN or infinity into anything usable, and checking first keeps the existing rounding comment true for the values that reach it. I could clamp the ratio instead, but that would still make up a drift for infinity. "Not a finite number" best means "no usable reading", and no reading should not score.

The second weakness is what happens after the finish. ChechCP zeroes tempscore and sets isDone, but neither LateUpdate nor Update looks at isDone. Keep sliding at slip 3 and 80 after the last checkpoint and 3 points a frame pile into tempscore, about 180 a second at 60 fps. SetScoreText shows score plus tempscore, so the score on screen climbs past the value already sent with SetScore. totalStyle and totalSpeed also keep growing after they were sent. I stop this in two places. LateUpdate returns early once isDone is set and clears drift and offset. Update's condition also gets an explicit isDone test, so scoring stops even if drift is changed elsewhere. The early return in LateUpdate comes after SetScoreText, so the score text keeps refreshing and shows the banked score.

The third weakness is repeat triggers after the finish. If the bus enters anything tagged CheckPoint after isDone, ChechCP banks again, increments curentCP past the list, and sends forceBrake, SetScore, the two bonus messages and GameDone a second time. The score would include whatever was earned after the finish. With the new guard, ChechCP returns at once when isDone is true, so the result goes out exactly once.

The fourth weakness is that ChechCP ignores its go argument. Any trigger tagged CheckPoint advances curentCP, whether or not it is the active checkpoint. Checkpoints other than the current one are deactivated by ShowCP, so they usually cannot fire. A CheckPoint-tagged object placed outside the list can still fire, though. A bus with several colliders can also get more than one OnTriggerEnter for the same checkpoint in one physics step, and that would skip the next checkpoint without driving through it. I now accept only a trigger that belongs to chechpoints[curentCP]. After a checkpoint is passed, curentCP points at the next one, so a late duplicate callback from the old one no longer matches and is dropped.

For the match I use Transform.IsChildOf, not reference equality on the GameObject. The collider that fires may sit on a child of the checkpoint object in the list, and IsChildOf returns true for the object itself as well as for its descendants. Straight equality would break any checkpoint prefab whose trigger collider is on a child. Before indexing the list, I check that curentCP lies between 0 and the count. The field is public and can be set from the inspector or by other scripts, so an out-of-range value should fail quietly, not throw.

One consequence needs stating. With an empty chechpoints list, a stray CheckPoint trigger used to end the game at once. Now nothing can match, so the run never finishes through this path. I think that is right: a course with no checkpoints has nothing to pass. It is still a change in behaviour, and the empty-list setup should probably be checked if any scene relies on it.

I leave several things alone. ChechBonus keeps its ranges, and the frame-rate-dependent per-frame scoring stays as it is; that is a separate question. OnCollisionEnter still wipes tempscore for anything but a Bridge. After the finish tempscore is zero and can no longer grow, so that wipe does nothing there. ShowCP is unchanged, and the comment saying it hides every checkpoint once curentCP equals the count stays true. The slip comment in LateUpdate and the per-frame scoring comment in Update still describe the values that reach them. I add a short note to Update and to the isDone field about when scoring stops. The message names and their order in ChechCP are unchanged, so MAIN gets the same sequence, sent only once.

The expected normal path is unchanged. Entering the first checkpoint banks tempscore, moves curentCP to 1, and turns off cp0 while cp1 becomes active. The score and add-score texts read as before, and drifting on the way still builds tempscore with the same bonuses. Entering the last checkpoint still ends the game.

Tests should pin down the new edges. First, a wheel returning NaN after a drifting frame gives no change in tempscore, totalStyle or totalSpeed while moving fast. Second, after the last checkpoint, several drifting frames leave the score text and both totals fixed. Third, entering the last checkpoint's trigger again, or another CheckPoint-tagged object, leaves curentCP as it is and sends GameDone only once. Fourth, a CheckPoint-tagged object outside the list does not advance curentCP from 0. Fifth, a trigger collider on a child of the active checkpoint still counts.

Infinity needs one test of its own, because it takes a different path from NaN in the current code. It passes the top range check, so without the guard it would score at the highest offset. The test should show it now scores nothing.

@@ -29,6 +29,7 @@
 	GUIStyle style = new GUIStyle ();
 	GameObject main;
 	GameObject Car;
+	// Set when the last checkpoint is passed; the run is then over and scoring stops.
 	bool isDone;
 	
 	public int curentCP;
@@ -59,9 +60,27 @@
 		
 		SetScoreText();
 		
+		// Once the last checkpoint is passed the run is over and nothing more is scored.
+		if (isDone) {
+			drift = false;
+			offset = 0;
+			return;
+		}
+		
+		float rawSlip = wheel.getSidewaysSlipRatio ();
+		// A wheel that is barely turning can report NaN or infinity. NaN fails every comparison
+		// below and would count as a drift that keeps the last offset, and infinity would get
+		// the top bonus, so both are treated as no drift.
+		if (float.IsNaN (rawSlip) || float.IsInfinity (rawSlip)) {
+			SidewaysSlipRatio = 0f;
+			drift = false;
+			offset = 0;
+			return;
+		}
+		
 		// The ratio is rounded and then made absolute, so it is a whole number. A value of 1 or
 		// less means no drift.
-		SidewaysSlipRatio = Mathf.Abs (Mathf.Round (wheel.getSidewaysSlipRatio ()));
+		SidewaysSlipRatio = Mathf.Abs (Mathf.Round (rawSlip));
 		
 		if (SidewaysSlipRatio <= 1f) {
 			drift = false;
@@ -115,6 +134,20 @@
 	}
 	
 	void ChechCP (GameObject go) {
+		// After the finish every further checkpoint trigger is ignored, so the final score and
+		// GameDone are sent once only.
+		if (isDone) {
+			return;
+		}
+		if (curentCP < 0 || curentCP >= chechpoints.Count) {
+			return;
+		}
+		// Only the active checkpoint counts. A stray CheckPoint object, or a second trigger
+		// callback for one already passed in the same step, must not skip ahead. The trigger
+		// collider may sit on a child of the checkpoint object.
+		if (!go.transform.IsChildOf (chechpoints [curentCP].transform)) {
+			return;
+		}
 		score = score + tempscore;
 		tempscore = 0;
 		curentCP++;
@@ -145,8 +178,8 @@
 	void Update () {
 		// Points are added per frame and so depend on frame rate. For example, slip 3 at 80 gives
 		// 2+1 = 3 per frame, or 180 a second at 60 fps. speed here is the value from the previous
-		// frame.
-		if (speed > 40f && drift && Time.timeScale > 0f) { 
+		// frame. Nothing is added once the run is done.
+		if (!isDone && speed > 40f && drift && Time.timeScale > 0f) { 
 			tempscore += offset + speedBonus;
 			totalStyle += styleBonus;
 			totalSpeed += speedBonus;
